The settings tests leave out several behaviours that callers depend on. Read-only loading is only checked against a broken file, so nothing confirms that a valid file loaded read-only still returns its stored login and still refuses to write. A newly created settings file is never checked for an empty, incomplete login. The unparsable-file case checks empty settings through only one of the two loaders. A login with no user ID is never checked. NormalizeSymbols is never given empty or separator-only input. These cases need coverage so that regressions in them are caught.

The tests in this class cover the settings store from four directions: creating a missing file and round-tripping a login through Save, refusing to write over an unparsable file, deciding when a login is complete, and normalising symbol lists. Each one checks the main behaviour, and each stops before the neighbouring cases that are just as likely to break.

The clearest gap is read-only loading. The second test's name says that read-only settings refuse Save. The only read-only instance it builds, though, comes from a file holding "{ not json". That leaves two explanations for the refusal: the instance is read-only, or the load failed. An implementation that refused Save only after a failed parse would pass. I want a separate fact that writes a valid login through LoadFromPath and Save, records the file text, and then loads it with LoadReadOnly. The user ID, password and AP/APH flag must come back as written, and the login must count as complete. After a field changes in memory, Save must still throw InvalidOperationException and the file text must stay byte for byte the same. For a login saved as "A123456789" and "secret" with AP/APH off, the read-only view must give back ("A123456789", "secret", false). Changing the password to "changed" must not reach the disk.

The same weakness shows up on the LoadFromPath side of the broken-file test. The comment there says an unparsable file gives empty settings through either loader. The code, however, calls Save directly on LoadFromPath(path) and never looks at what that loader returned. I plan to keep the instance in a local, assert that its user ID is "", and then assert that its Save throws. The existing check that the file still reads "{ not json" stays where it is. This tightens the case and removes no check.

The first test shows that loading a missing path creates the file. It never asks what the new settings hold. The broken-file test already establishes that empty settings carry a user ID of "". A new file has no stored login, so it should give the same empty user ID and HasCompleteLoginSettings should return false. That belongs right after the File.Exists check, before the test assigns its own login, so the existing comment about creating the missing file stays accurate.

In the completeness test, the comment says the ID and password are enough without AP/APH. The test varies the certificate ID and the password, but never the user ID. A login with only a password, and no user ID, should be incomplete. I create a separate instance for that case so the existing sequence of mutations on login stays intact and keeps testing what it tests now.

For NormalizeSymbols, the existing input already includes a trailing separator ("tx11, MTX11;") and a leading space (" MTX11"). That tells me empty pieces are dropped and pieces are trimmed. Nothing shows what happens when the whole input is empty, or when every entry is only separators and whitespace. This matters in practice: an empty symbol box or a stray comma should produce no symbols, not a single empty symbol. I plan a new fact with two inputs, Array.Empty<string>(), and the entries "", " ,; " and "，\n\t". Both should produce an empty result. Assert.Empty works here because the existing assertion compares the result against a string array, so the result is enumerable.

I prefer new facts and extra assertions over rewriting the existing tests as theories. The existing tests each tell a small story, and their comments explain the rules. Splitting them into data rows would lose those comments and would touch the round-trip assertions, which I want to leave alone. The new read-only fact creates its files in _folder, so Dispose still cleans up after it. The read-only fact can reuse the name "appsettings.json" because each test instance gets its own temporary subdirectory.

A few edge cases need thought. The read-only fact leaves CertificateUserId at its default and turns AP/APH off. That keeps completeness depending only on the ID and password, and it also round-trips the false value of the flag, which the first test never does. The new-file assertions rely on an empty settings object having a user ID of "", the same assumption the broken-file test already makes. The separator-only NormalizeSymbols case probably depends on pieces being trimmed before empty ones are dropped. The " MTX11" piece in the existing test suggests this is already so, but a failure here would show it is not.

No production code changes. Every call used is one the file already makes: LoadFromPath, LoadReadOnly, Save, HasCompleteLoginSettings and NormalizeSymbols, plus Array.Empty and Assert.Empty. No import is needed, because implicit usings already supply System and the Xunit using is already present.

@@ -15,6 +15,9 @@
         // Loading a missing file creates it.
         var settings = CapitalFuturesProviderSettings.LoadFromPath(path);
         Assert.True(File.Exists(path));
+        // A freshly created file holds no login yet, so the login is not complete.
+        Assert.Equal("", settings.CapitalFutures.UserId);
+        Assert.False(settings.CapitalFutures.HasCompleteLoginSettings());
 
         settings.CapitalFutures = new CapitalFuturesLoginSettings
         {
@@ -32,6 +35,26 @@
     }
 
     [Fact]
+    public void LoadReadOnly_reads_a_valid_file_but_still_refuses_Save()
+    {
+        var path = Path.Combine(_folder, "appsettings.json");
+        var settings = CapitalFuturesProviderSettings.LoadFromPath(path);
+        settings.CapitalFutures = new CapitalFuturesLoginSettings { UserId = "A123456789", Password = "secret" };
+        settings.Save();
+        var saved = File.ReadAllText(path);
+
+        // A valid file read read-only gives its login back, but still may not be written.
+        var readOnly = CapitalFuturesProviderSettings.LoadReadOnly(path);
+        var login = readOnly.CapitalFutures;
+        Assert.Equal(("A123456789", "secret", false), (login.UserId, login.Password, login.UseApAphGroupLogin));
+        Assert.True(login.HasCompleteLoginSettings());
+
+        login.Password = "changed";
+        Assert.Throws<InvalidOperationException>(readOnly.Save);
+        Assert.Equal(saved, File.ReadAllText(path));
+    }
+
+    [Fact]
     public void Read_only_settings_refuse_Save_and_an_unreadable_file_gives_empty_settings_that_do_not_overwrite_it()
     {
         var path = Path.Combine(_folder, "broken.json");
@@ -45,7 +68,9 @@
         Assert.Throws<InvalidOperationException>(settings.Save);
         Assert.Equal("{ not json", File.ReadAllText(path));
 
-        Assert.Throws<InvalidOperationException>(CapitalFuturesProviderSettings.LoadFromPath(path).Save);
+        var fromPath = CapitalFuturesProviderSettings.LoadFromPath(path);
+        Assert.Equal("", fromPath.CapitalFutures.UserId);
+        Assert.Throws<InvalidOperationException>(fromPath.Save);
         Assert.Equal("{ not json", File.ReadAllText(path));
     }
 
@@ -63,6 +88,10 @@
 
         login.Password = "";
         Assert.False(login.HasCompleteLoginSettings());
+
+        // A password alone is not enough: the user ID is always needed.
+        var noId = new CapitalFuturesLoginSettings { Password = "secret" };
+        Assert.False(noId.HasCompleteLoginSettings());
     }
 
     [Fact]
@@ -73,4 +102,12 @@
         Assert.Equal(new[] { "TX11", "MTX11", "TM2611", "TSE001" },
             CapitalFuturesLoginSettings.NormalizeSymbols(new[] { "tx11, MTX11;", "TM2611，tx11;TSE001\n\tmtx11" }));
     }
+
+    [Fact]
+    public void NormalizeSymbols_gives_nothing_for_empty_or_separator_only_input()
+    {
+        // No entries, or entries holding only separators and blanks, give no symbols at all.
+        Assert.Empty(CapitalFuturesLoginSettings.NormalizeSymbols(Array.Empty<string>()));
+        Assert.Empty(CapitalFuturesLoginSettings.NormalizeSymbols(new[] { "", " ,; ", "，\n\t" }));
+    }
 }
